Keys already carry an Alt caption, but switching the on-screen keyboard to Alt leaves every key with its plain layout, so those characters can neither be seen nor typed. Under Alt, a key with an Alt caption should show and type it, with its Shift caption above and its plain caption below. Keys without an Alt caption should look and type as they do now.

ManageKeyModifier is where the captions become the signs on a key, and the header comment says that pressing a key types the central sign. In the switch, the Alt label is stacked on the None and default labels, so Alt runs the body that starts with CentralSign = Caption. The comment above the switch says so plainly: Alt falls through to the plain layout. Meanwhile the keyboard loaders fill AltCaption from the layout definition next to the other captions. The data reaches the key and then goes unused at the one moment it is meant for.

Take a key with Caption "e", ShiftCaption "E" and AltCaption "€". Today, when the keyboard reports Alt, the centre becomes "e", and that is what a press types. With a separate Alt branch the centre becomes "€", "E" is assigned to the upper sign and "e" to the lower one. A key with Caption "x" and an empty or null AltCaption gives "x" in the centre today and must still give "x" afterwards.

That second case is the one that needs care. Existing layouts probably leave the Alt caption blank on many keys, and copying a blank straight into CentralSign would turn them into empty keys that type nothing useful. So the branch tests AltCaption with string.IsNullOrEmpty and jumps to the default section when there is nothing to show. I prefer goto default to repeating the plain assignments, because the fallback then cannot drift from the plain layout. I deliberately avoid a whitespace test: a caption holding a single space is a legitimate character to type, for instance on a space bar.

Three sign slots cannot hold four captions, so one has to give way under Alt. I keep the plain and Shift captions around the Alt one, since they tell the user which key this is, and leave the Altgr caption out of that view. Showing the Alt caption as an extra outer sign in the plain layout would need a fourth slot and changes in the bound views, which goes well beyond the need. I also leave the lifetime of the modifier alone: the header describes clearing only Shift or Altgr after a press, so Alt remains active until the keyboard changes it, and several Alt characters can be typed in a row.

The header comment and the comment above the switch both describe the old behaviour and have to follow. A test should raise the modifier change with Alt on a key that has an Alt caption and check all three signs, then repeat it with null and with an empty string and compare against the result for None. It should also go from Alt back to None and confirm that the plain caption returns to the centre. Anyone whose layout already defines Alt captions will notice different text under Alt, which is the purpose here.

@@ -1,7 +1,7 @@
 /*
- * Models one key of an on-screen keyboard. It holds captions for the plain, Shift and Altgr levels
- * and exposes three display signs (central, upper, lower), raising PropertyChanged so bound views
- * refresh. The signs are rearranged whenever the owning keyboard reports a modifier change.
+ * Models one key of an on-screen keyboard. It holds captions for the plain, Shift, Alt and Altgr
+ * levels and exposes three display signs (central, upper, lower), raising PropertyChanged so bound
+ * views refresh. The signs are rearranged whenever the owning keyboard reports a modifier change.
  * Executing CommandPressed types the central sign into the element that has keyboard focus, then
  * clears a Shift or Altgr modifier on the owner. The signs are copied from the captions only in
  * ManageKeyModifier, so the captions must be set before the modifier changes.
@@ -181,7 +181,9 @@
         {
             // Example: with Caption "a", ShiftCaption "A" and AltgrCaption "@", Shift shows "A"
             // centre, "a" above and "@" below. Under Caps, a case-sensitive key shows ShiftCaption
-            // in the centre and other keys show Caption. Alt falls through to the plain layout.
+            // in the centre and other keys show Caption. Alt shows AltCaption in the centre, with
+            // ShiftCaption above and Caption below; a key without an AltCaption keeps the plain
+            // layout.
             switch (sender is TouchKeyboardControl ? ((TouchKeyboardControl) sender).KeyModifier : ((TouchKeyboard) sender).KeyModifier)
             {
                 case TouchKeyModifier.Altgr:
@@ -200,6 +202,17 @@
                     LowerSign = AltgrCaption;
                     break;
                 case TouchKeyModifier.Alt:
+                    // Without an Alt caption the key would go blank and type nothing, so it stays
+                    // on the plain layout. A caption made of a space is a valid sign.
+                    if (string.IsNullOrEmpty(AltCaption))
+                    {
+                        goto default;
+                    }
+                    // Only three signs can be shown, so AltgrCaption is left out at this level.
+                    CentralSign = AltCaption;
+                    UpperSign = ShiftCaption;
+                    LowerSign = Caption;
+                    break;
                 case TouchKeyModifier.None:
                 default:
                     CentralSign = Caption;
